The wait screen does not cope when keeping the device awake goes wrong. If stopping the keep-awake helper fails in CloseNow, the screen is never closed and the user is stuck behind it. The same failure makes a plain close skip the FormStack removal and makes Dispose leave the form half released. If the helper cannot start, the constructor abandons a form nobody can release.

Cleanup should carry on past such a failure, try to stop each helper only once, and still give the caller the exception. A failed start should release the form and report the original error.

The wait form ties two things together: the window on the display and a StayAwake helper that keeps the device from sleeping. The helper starts in the constructor and is stopped by CloseNow, OnClosing or Dispose, whichever comes first. That works as long as Stop returns normally. None of the three methods allows for Stop throwing, and in each of them something more important than the helper comes after that call.

CloseNow is the worst case. It calls _stayAwake.Stop(), then clears the field, then stops the cursor animation, and only at the end calls Close. An exception from Stop leaves the method at once, so the last two steps never happen. The form has no control box, so the user has no obvious way to dismiss it. A minor failure in a power-management helper becomes a busy screen that sits over the application.

The order of the two statements around the helper makes it worse. The field is set to null only after Stop has returned, so a failed stop leaves the field pointing at the same helper. Any later attempt then walks into the same call. A second CloseNow, a direct Close or a Dispose all try Stop again before doing their own work, and if the failure is a lasting one, none of them gets past it.

Take a helper whose Stop throws InvalidOperationException every time. Under the present lines, CloseNow raises that exception, waitCursor.Stop() and Close are never reached, and _stayAwake is still set. Calling CloseNow again gives exactly the same result. Under the new lines, the first call clears the field, raises the exception inside a try, stops the cursor, closes the form, and then lets the same InvalidOperationException travel on to the caller.

For this to work, the field has to be cleared before Stop is tried. Close leads into OnClosing, which also stops the helper if the field is still set. If CloseNow merely called Close in a finally while the field was untouched, OnClosing would hit the failure a second time and could well abort the very close I am trying to guarantee. So I take the reference into a local, null the field, and then call Stop.

Three methods need that same sequence, so I put it in one private method, StopStayAwake, instead of repeating a subtle ordering three times. It returns quietly when there is nothing to stop, which keeps the rule that whichever path runs first does the work. The header comment says each path nulls the field so the others skip it, and I reword that sentence because it now holds even when the stop fails.

The price is that a failed Stop is not retried later. Today a Dispose after a failed CloseNow would try once more, and a transient failure might clear up on that second go. I accept losing that. The retry is an accident of statement order, and it comes at the cost of a window that does not go away. The caller still gets the exception, so the fact that the device may remain awake is not hidden from anyone.

I considered catching the exception and carrying on in silence. That would also close the screen, but a helper that did not stop probably means a device that keeps draining its battery, and dropping that without a trace would make it very hard to diagnose. A try with a finally gives both halves: the remaining steps run, and the exception type and message that callers get today are unchanged. The synchronizer and the update checker both call CloseNow on a form they hold in a field, so they need no change for this.

In CloseNow I nest two finally blocks, because waitCursor.Stop() can in principle fail too, and an animation is an even poorer reason to keep the screen up. If both the helper and the cursor fail, the later exception replaces the earlier one, as it always does with finally. I can live with that, since a double failure is unlikely and the form closes anyway. The unplug timer is still switched off ahead of all this, where it is now.

OnClosing has a smaller version of the problem. When the form is closed directly and Stop throws, FormStack.Instance.CloseForm(this) is skipped, so the stack keeps an entry for a form that was on its way out. I move that call into a finally. The base handlers still run first, and a cancelled close still leaves the helper running while the form is removed from the stack, just as the existing comment describes. I extend that comment to cover a failed stop.

On that direct path the exception still leaves OnClosing, so the platform probably does not complete that particular close. I do not want to swallow it there either. What improves is the next attempt: with the field already cleared, a second close no longer runs into the helper and can go through. Anything that goes by way of CloseNow has cleared the field beforehand, so it never meets this situation.

Dispose gets the same treatment for base.Dispose(disposing), which today is skipped if Stop throws, leaving the window and its child controls unreleased. I put the components and helper steps inside a try and the base call in the finally. When disposing is false, the managed steps are still skipped and only the base call runs, so that branch behaves as it does now.

The constructor needs a different answer, because when Start(true) throws the caller never receives a reference and cannot clean up anything. Suppose Start throws InvalidOperationException: at present the exception escapes and the built form is abandoned with its helper in an unknown state. With the change the form disposes itself first and then rethrows. Dispose may itself fail, since it stops a helper that never properly started, so I drop that second exception deliberately. The reason the start failed is the one worth reading, and a bare throw preserves it.

A test needs a StayAwake whose Start or Stop can be made to throw, which probably calls for a stand-in build of that class. It should pin down that after a failing Stop, CloseNow raises that same exception and the form is closed, that a later Dispose does not call Stop again, that a direct close still removes the form from FormStack, and that a failing Start surfaces its own exception even when Stop fails as well. The ordinary case deserves a check too: one Start, one Stop, and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a busy screen with a status line, an optional detail line and an animated wait cursor, and
  * keeps the device awake while it is up. The StayAwake helper starts in the constructor and is
- * stopped by whichever of CloseNow, OnClosing or Dispose runs first; each one nulls the field so
- * the others skip it. Worker threads can call SetStatus and CloseNow, which hand the work to the
+ * stopped by whichever of CloseNow, OnClosing or Dispose runs first; the field is nulled before
+ * the stop is tried, so the others skip it even when the stop fails.
+ * Worker threads can call SetStatus and CloseNow, which hand the work to the
  * UI thread through Invoke. SetCloseOnUnplug adds a two-second poll that closes the form once the
  * cradle is no longer present.
  */
@@ -34,20 +35,42 @@
 
         /// <summary>
         /// Also stops StayAwake when the form is disposed without first going through CloseNow or
-        /// OnClosing.
+        /// OnClosing. The base class is disposed even when that stop fails, and the failure still
+        /// reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            if (disposing && _stayAwake != null)
-            {
-                _stayAwake.Stop();
-                _stayAwake = null;
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                if (disposing)
+                {
+                    StopStayAwake();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Stops StayAwake if it is still held. The field is nulled first, so that a stop that
+        /// throws is not tried again by the next step of the same close.
+        /// </summary>
+        private void StopStayAwake()
+        {
+            if (_stayAwake == null)
+            {
+                return;
+            }
+
+            garsaTra.CF.Util.StayAwake stayAwake = _stayAwake;
+            _stayAwake = null;
+            stayAwake.Stop();
         }
 
         private void InitializeComponent()
@@ -111,7 +134,8 @@
 
         /// <summary>
         /// Starts a StayAwake as soon as the form is built, so the device stays awake even before
-        /// the form is shown. CloseNow, or any close or dispose of the form, stops it.
+        /// the form is shown. CloseNow, or any close or dispose of the form, stops it. If it cannot
+        /// start, the form is disposed and the exception is passed on.
         /// </summary>
         public WaitForm(string message, string detailMessage, string title)
         {
@@ -128,7 +152,23 @@
             }
 
             _stayAwake = new garsaTra.CF.Util.StayAwake();
-            _stayAwake.Start(true);
+            try
+            {
+                _stayAwake.Start(true);
+            }
+            catch
+            {
+                // The caller never receives the form, so it is released here. A second failure
+                // while doing so is dropped: the reason for the failed start is the useful one.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public WaitForm(string message, string title): this(message, null, title)
@@ -169,16 +209,21 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Base handlers run first so that a cancel they set is seen before StayAwake is
-            // released; the form is removed from FormStack whether or not closing was cancelled.
+            // released; the form is removed from FormStack whether or not closing was cancelled,
+            // and also when StayAwake fails to stop.
             base.OnClosing(e);
 
-            if (!e.Cancel && _stayAwake != null)
-            {
-                _stayAwake.Stop();
-                _stayAwake = null;
-            }
-
-            FormStack.Instance.CloseForm(this);
+            try
+            {
+                if (!e.Cancel)
+                {
+                    StopStayAwake();
+                }
+            }
+            finally
+            {
+                FormStack.Instance.CloseForm(this);
+            }
         }
 
         public void CloseNow()
@@ -204,14 +249,23 @@
                 _unplugTimer.Enabled = false;
             }
 
-            if (_stayAwake != null)
-            {
-                _stayAwake.Stop();
-                _stayAwake = null;
-            }
-
-            waitCursor.Stop();
-            Close();
+            // The form has no control box, so Close has to run even when an earlier step fails;
+            // the failure is passed on to the caller afterwards.
+            try
+            {
+                StopStayAwake();
+            }
+            finally
+            {
+                try
+                {
+                    waitCursor.Stop();
+                }
+                finally
+                {
+                    Close();
+                }
+            }
         }
 
         /// <summary>
